The sky island test looks only at the surface cell and, at best, the one beneath it, so an island that is hollow, too thick or spilling past its reported range still passes. The test should hold painted voxels to that range, including the underside.

The test takes bottom and top from the column search, yet after painting it reads at most two cells: the grass at top and the stone directly beneath. The second read is conditional on ly being above 0, so when top sits on a chunk floor no rock is checked at all. The bottom value is bounded by InRange and used in that condition, but never compared with where the rock ends.

With bottom 180 and top 200, ly is 8 and the present lines read only heights 200 and 199. Stone at 201, or a hole at 195, goes unnoticed. I want the whole column of the chunk covering 192 to 207 read: stone from 192 to 199, grass at 200, and neither from 201 up. The underside is in the chunk covering 176 to 191, so that one has to be painted as well, expecting neither material from 176 to 179 and stone from 180 to 191. With top 192, ly is 0 and only the grass is read today; the lower chunk then supplies the missing rock check.

Both chunks need the same sweep, so a small shared helper is better than a second set of index arithmetic in the test body. The two existing assertions stay, since they fail with a plain statement about the surface. Outside the range I only require that the cell is neither grass nor stone, which avoids assuming how an empty voxel is encoded. The height goes into that failure message because a loop otherwise hides which cell is wrong.

If bottom and top share a chunk, the first sweep already covers the underside, and I skip the second paint so that a chunk which is already filled is not painted again. Where bottom equals top, the single cell must be grass. Two gaps remain: a top at local height 15 leaves no cell above it in that chunk, and chunks strictly between the two ends are not read. I accept both to keep the test small.

@@ -44,6 +44,19 @@
             throw new InvalidOperationException("no island in 64 cells");
         }
 
+        static void AssertColumn(DemoWorld demo, Voxel[] voxels, int x, int y, int z, int bottom, int top)
+        {
+            // Checks all 16 cells of the column in the chunk that holds height y: grass at the
+            // top, stone from the bottom up to it, and neither of the two outside that range.
+            for (int ly = 0; ly < 16; ly++)
+            {
+                int worldY = (y & ~15) + ly;
+                var type = voxels[ly * 256 + (z & 15) * 16 + (x & 15)].typeIndex;
+                if (worldY >= bottom && worldY <= top) Assert.Equal(worldY == top ? demo.Grass.index : demo.Stone.index, type);
+                else Assert.True(type != demo.Grass.index && type != demo.Stone.index, $"island voxel outside its range at y {worldY}");
+            }
+        }
+
         static Voxel[] PaintChunkAt(DemoWorld demo, VoxelPlay4SkyIslandPolicy islands, int x, int y, int z, out bool painted)
         {
             // GetChunkUnpopulated gives a chunk that Paint then fills. Its voxels are cloned
@@ -71,6 +84,14 @@
             // The cell below the top is expected to be stone only when it lies in the same chunk
             // (ly > 0) and is still at or above the island bottom.
             if (ly > 0 && top - 1 >= bottom) Assert.Equal(demo.Stone.index, first[(ly - 1) * 256 + lz * 16 + lx].typeIndex);
+            AssertColumn(demo, first, x, top, z, bottom, top);
+            // When the island bottom lies in a lower chunk, that chunk is painted and checked too.
+            if (bottom >> 4 != top >> 4)
+            {
+                Voxel[] lower = PaintChunkAt(demo, islands, x, bottom, z, out bool paintedLower);
+                Assert.True(paintedLower);
+                AssertColumn(demo, lower, x, bottom, z, bottom, top);
+            }
 
             // A second world with the same seed paints the same chunk voxel for voxel.
             EngineLoop.Reset();
